The Social Security timeline page gives the reader a graph and a table, but nowhere says in words what they show. To learn when each client's benefit starts, or when the household's monthly income is highest and how much it is, the reader has to scan every row and add two columns.

Please print a short plain-language summary at the bottom of the page with those starting points and that highest monthly amount. Ages should be client 1's. Nothing should print when no benefit is paid, a problem with the summary must not cost the graph, and existing content should stay where it is.

The Detail section holds four controls today: the title, label4, the graph picture and the subreport with the timeline rows. The only prose besides the title is label4, and its text comes from resources.GetString, so it is a fixed string that cannot carry anything about the client whose report is being printed. Everything specific to the client has to be read off a picture or worked out from the table.

Two questions matter most on a page like this: when does each person's money start, and when is the monthly total at its highest. Both answers are already in the rows. Indiv1Bene and Indiv2Bene give the two amounts and Indiv1Age gives the age, but the highest total needs the two amounts added for every row and then compared. That is work the report should do for the reader.

The handler already has what I need. By the time the subreport is assigned, socialSecurityTimelineGraphData has been filled, and the neighbouring comment says it is the copy made by GetGraphData. I can compute the sentences from that list without touching the live table. That matters a little because SocialSecurityOptimalTimeline also binds its DataSource to SocialSecurityTimeline.Rows, so a read-only approach leaves that report's input alone.

I write the text right after the subreport is assigned and before CreateGraph is called. Drawing comes last in the handler, and everything sits in one try block whose catch logs and moves on. If drawing fails, whatever was set earlier still prints. Putting the summary ahead of the drawing means a page without a graph at least keeps its sentences, which is exactly when they are most useful.

The opposite risk is that the summary itself fails. It reads Indiv1Age from whichever row a benefit starts or peaks in, and a typed row throws when a column holds a database null. An exception escaping at that point would skip CreateGraph and lose a graph that could otherwise be drawn. So GetBenefitSummary gets its own try and catch, writes to Manager.Log with its own GUID just as the handler does, and returns an empty string.

I considered adding the same facts to label4, but its text is a standing note and mixing computed sentences into it would tie the two together. I also considered annotating the chart image, but then the summary would disappear along with the graph. A separate label is the smallest thing that avoids both problems.

For each client the start is the first row with an amount above zero, found with FirstOrDefault, so someone who is never paid gives null and simply gets no sentence. This also covers a single client without consulting the contact record: if Indiv2Bene is zero throughout, nothing is said about client 2, and the last sentence drops the word combined.

The first row needs care. If a benefit is already positive there, the data only shows that it is being paid when the timeline opens; it may have begun earlier. Saying that it starts at that age could be wrong. DescribeBenefitStart therefore has two wordings, one for a benefit present in the opening row and one for a benefit that appears later, after at least one row without it.

Ages need care as well. The age I have on each row is Indiv1Age, so a bare age in client 2's sentence would probably be read as client 2's own. For client 2, and for the highest amount, the text says when client 1 is that age. I use the words client 1 and client 2 because the rows I read give me no names; whether the subreport's column headings use the same terms still has to be checked.

Take three rows with ages 66, 67 and 68, where Indiv1Bene is 2350 in all of them and Indiv2Bene is 0, 0 and 1800. Today the page shows those figures only in the graph and table. With the summary it also reads: "Client 1 receives $2,350 a month at age 66, the start of the timeline. Client 2's benefit starts when client 1 is age 68 with $1,800 a month. The highest combined monthly benefit is $4,150, first paid when client 1 is age 68." The 4150 is the sum within one row, not the sum of two separate maxima, so it is an amount the household really receives in one month.

If both amounts are zero in every row, or the list is empty, both lookups return null and the method returns an empty string before it indexes the first row or calls Max. The label then has nothing to print. If the highest total occurs in several rows, First picks the earliest, which matches the phrase first paid. A later fall in the total, for instance after one person's payments stop, does not affect the sentence.

The amounts are dollars whatever machine renders the report, so I format them with the en-US culture and no decimals instead of relying on the current culture. The cast to decimal keeps the helpers independent of the column's exact numeric type.

On layout, label4 starts at 8.547 inches and the Detail section is 9.958333 inches high, which leaves unused height near the bottom. I place the new label at 8.98 with a height of 0.6, so it ends at 9.58 and fits inside the section without moving or resizing anything. It shares label4's left edge, width and style. Three sentences should wrap to two or three lines at that width, though a printed page with large amounts is worth a look. The comment on InitializeComponent describes the order of the controls, so it has to mention the summary too.

A test should pin down the sentences more than the pixels: the three-row couple above, a single client whose amount is already positive in the first row, a client whose benefit appears only in a later row, a highest total repeated over several rows, and rows with no benefit at all giving an empty string. It is also worth confirming that a null age in a row where a benefit starts leaves the summary empty and still lets the graph be drawn.

@@ -1,6 +1,7 @@
 /*
  * Builds a Social Security timeline page that holds a title, a stacked-column benefit graph image,
- * a subreport table of the timeline rows and a text label taken from resources. When the Detail
+ * a subreport table of the timeline rows, a text label taken from resources and a short summary,
+ * written from the same rows as the graph, of when the benefits start and peak. When the Detail
  * section formats, the report is bookmarked, the subreport is bound to the SocialSecurityTimeline
  * rows, and the graph is drawn from a copy of that table with a Y axis set by CalculateYMaximum.
  * CanGenerateReport rejects several cases, among them an empty timeline table, which the graph's
@@ -19,6 +20,7 @@
     public class SocialSecurityTimeline: SilverReportingBase
     {
         private GrapeCity.ActiveReports.SectionReportModel.Label label4;
+        private GrapeCity.ActiveReports.SectionReportModel.Label labelBenefitSummary;
         private GrapeCity.ActiveReports.SectionReportModel.SubReport socialSecurityTimelineChart;
         private GrapeCity.ActiveReports.SectionReportModel.Picture picMonthlyBenefitGraph;
         private GrapeCity.ActiveReports.SectionReportModel.PageHeader PageHeader;
@@ -79,6 +81,11 @@
                 socialSecurityTimeline.DataSource = _silverCalcData.SocialSecurityTimeline.Rows;
 
                 socialSecurityTimelineChart.Report = socialSecurityTimeline;
+
+                // Set before the graph is drawn, so that the summary prints even where the graph
+                // can't be.
+                labelBenefitSummary.Text = GetBenefitSummary(socialSecurityTimelineGraphData);
+
                 CreateGraph();
             }
             catch (Exception e)
@@ -157,8 +164,91 @@
         
 
         /// <summary>
-        /// Sizes are in inches on an 8.5 by 11 page, with the graph at the top, the table below it
-        /// and the label at the bottom. This also wires Detail.Format to Detail_Format.
+        /// Describes in words when each client's benefit starts and when the monthly total is
+        /// highest. All ages are client 1's, read from Indiv1Age. Returns an empty string when no
+        /// row pays a benefit, and also when the rows can't be read, so that the graph is still
+        /// drawn.
+        /// </summary>
+        string GetBenefitSummary(List<Silver.Data.SilverCalcDataSet.SocialSecurityTimelineRow> timelineRows)
+        {
+            try
+            {
+                var indiv1Start = timelineRows.FirstOrDefault(t => t.Indiv1Bene > 0);
+                var indiv2Start = timelineRows.FirstOrDefault(t => t.Indiv2Bene > 0);
+
+                if (indiv1Start == null && indiv2Start == null)
+                {
+                    return "";
+                }
+
+                List<string> sentences = new List<string>();
+
+                if (indiv1Start != null)
+                {
+                    sentences.Add(DescribeBenefitStart(
+                        "Client 1",
+                        (decimal)indiv1Start.Indiv1Bene,
+                        $"at age {indiv1Start.Indiv1Age}",
+                        indiv1Start == timelineRows[0]));
+                }
+
+                if (indiv2Start != null)
+                {
+                    // The rows are placed by client 1's age, so the text has to say whose age it is.
+                    sentences.Add(DescribeBenefitStart(
+                        "Client 2",
+                        (decimal)indiv2Start.Indiv2Bene,
+                        $"when client 1 is age {indiv2Start.Indiv1Age}",
+                        indiv2Start == timelineRows[0]));
+                }
+
+                // The highest total is taken within single rows, so it is an amount that is really
+                // paid in one month. First() gives the earliest row that reaches it.
+                decimal highestBenefit = timelineRows.Max(t => GetCombinedBenefit(t));
+                var highestRow = timelineRows.First(t => GetCombinedBenefit(t) == highestBenefit);
+
+                // "Combined" only makes sense when both clients are paid at some point.
+                bool bothPaid = indiv1Start != null && indiv2Start != null;
+                string benefitName = bothPaid ? "combined monthly benefit" : "monthly benefit";
+
+                sentences.Add($"The highest {benefitName} is {FormatBenefit(highestBenefit)}, first paid when client 1 is age {highestRow.Indiv1Age}.");
+
+                return string.Join(" ", sentences);
+            }
+            catch (Exception e)
+            {
+                Manager.Log.Write(e, new Guid("5B0C7D1E-94A3-4F62-8E17-C2D96A3F08B4"));
+                return "";
+            }
+        }
+
+        string DescribeBenefitStart(string client, decimal benefit, string when, bool isFirstRow)
+        {
+            if (isFirstRow)
+            {
+                // A benefit in the first row may have started before the timeline does, so the text
+                // doesn't claim that it starts here.
+                return $"{client} receives {FormatBenefit(benefit)} a month {when}, the start of the timeline.";
+            }
+
+            return $"{client}'s benefit starts {when} with {FormatBenefit(benefit)} a month.";
+        }
+
+        decimal GetCombinedBenefit(Silver.Data.SilverCalcDataSet.SocialSecurityTimelineRow row)
+        {
+            return (decimal)row.Indiv1Bene + (decimal)row.Indiv2Bene;
+        }
+
+        string FormatBenefit(decimal benefit)
+        {
+            // Benefits are in US dollars whatever the culture of the machine that prints them.
+            return benefit.ToString("C0", System.Globalization.CultureInfo.GetCultureInfo("en-US"));
+        }
+
+        /// <summary>
+        /// Sizes are in inches on an 8.5 by 11 page, with the graph at the top, the table below it,
+        /// then the label, and the benefit summary at the bottom. This also wires Detail.Format to
+        /// Detail_Format.
         /// </summary>
         public void InitializeComponent() {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(Silver.Reporting.Reports.SocialSecurityTimeline));
@@ -169,6 +259,8 @@
             this.picMonthlyBenefitGraph = new GrapeCity.ActiveReports.SectionReportModel.Picture();
             this.PageHeader = new GrapeCity.ActiveReports.SectionReportModel.PageHeader();
             this.PageFooter = new GrapeCity.ActiveReports.SectionReportModel.PageFooter();
+            this.labelBenefitSummary = new GrapeCity.ActiveReports.SectionReportModel.Label();
+            ((System.ComponentModel.ISupportInitialize)(this.labelBenefitSummary)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.Label1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.label4)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.picMonthlyBenefitGraph)).BeginInit();
@@ -179,6 +271,7 @@
             this.Detail.Controls.AddRange(new GrapeCity.ActiveReports.SectionReportModel.ARControl[] {
             this.Label1,
             this.label4,
+            this.labelBenefitSummary,
             this.picMonthlyBenefitGraph,
             this.socialSecurityTimelineChart});
             this.Detail.Height = 9.958333F;
@@ -207,6 +300,17 @@
             this.label4.Text = resources.GetString("label4.Text");
             this.label4.Top = 8.547F;
             this.label4.Width = 6.790999F;
+            // 
+            // labelBenefitSummary
+            // 
+            this.labelBenefitSummary.Height = 0.6F;
+            this.labelBenefitSummary.HyperLink = null;
+            this.labelBenefitSummary.Left = 0.062F;
+            this.labelBenefitSummary.Name = "labelBenefitSummary";
+            this.labelBenefitSummary.Style = "color: Black; font-family: Segoe UI";
+            this.labelBenefitSummary.Text = "";
+            this.labelBenefitSummary.Top = 8.98F;
+            this.labelBenefitSummary.Width = 6.790999F;
             // 
             // socialSecurityTimelineChart
             // 
@@ -259,6 +363,7 @@
             "nt-size: 13pt; font-size-adjust: inherit; font-stretch: inherit", "Heading3", "Normal"));
             ((System.ComponentModel.ISupportInitialize)(this.Label1)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.label4)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.labelBenefitSummary)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.picMonthlyBenefitGraph)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
 
